The storage tests cover a save file whose version is wrong and one whose values are out of range, but never a file whose checksum is wrong. Both helpers always write the correct sum into the first int, so nothing shows that the game rejects a file that does not add up. Nothing checks that the file the game writes carries a valid sum either. I want a case that writes a file with a bad checksum and shows that it is ignored, while the same values with the right sum still load. The file the game writes itself should also be checked for a valid sum.

The storage tests treat the save as 64 ints of four bytes each, high byte first. ReadSave decodes the file the game writes. WriteSave does the reverse and always sets data[0] to the sum of the other 63 ints before writing the bytes. Since the sum is recomputed on every write, every file the tests produce has a correct checksum. The version test says as much: "The checksum is correct here, yet the gems are not loaded, so the version is checked separately from the sum." The clamping test relies on it too: "WriteSave recomputes the sum, so only the range checks can reject these values." So the checksum is only ever exercised on the happy path. If storage stopped checking it, no test would notice.

What I need is a way to write a deliberately wrong sum without copying the byte-packing. I could make a test build the bytes itself, but the SelectMany expression is the one place that defines the layout, and a second copy could drift from it. I could also let a test pass an explicit data[0] and skip the recompute, but then the test has to know the correct sum in order to get it wrong. An offset to the computed sum is simpler. WriteSave gets an optional sumOffset that defaults to 0, so the three existing calls, WriteSave(data), write exactly what they write today. A test passes 1 or -1 to make the sum off by one in either direction.

I also want to assert that the file the game writes itself has a valid sum. That needs the same summing logic WriteSave uses, so I move it into a small Checksum helper. The remark about LINQ's checked Sum throwing on overflow goes with it, because that is where Sum is now called. Adding the offset afterwards uses ordinary unchecked arithmetic, and 1 or -1 cannot meaningfully overflow for sums this size anyway.

The new test follows the shape of the version test. Game.Start() makes the game write its file, and ReadSave returns it. The first assertion is that data[0] equals Checksum(data), which pins down that the game's own saves use the rule WriteSave assumes. Then gems go to 500 and the version to 236, the version that the existing test shows loads. With sumOffset 1, the checksum is the true sum plus one. After Game.Start(keepSave: true), total_gems should be 0, which is what the version test shows for a rejected file. With sumOffset -1 the result should again be 0. Finally, WriteSave(data) with no offset should load 500. That last step matters: without it, a 0 could simply mean gems never load from this data, rather than that the sum was the reason.

As a worked example, suppose the other 63 ints sum to S once gems are 500. Today the only possible file has data[0] = S. After the change, the three writes in the new test put S + 1, S − 1 and S in the first int, with every other byte identical. So the only difference between the rejected and accepted files is the checksum.

One edge case is the background saving. The game saves on pool threads, and after a rejected load it may write its own file again. Each step of the test calls WriteSave right before the next Game.Start(keepSave: true), so it never reuses a file the game might have replaced. That is the same pattern the version test already uses. I also mutate the array returned from ReadSave, as the other tests do. Its length is 64, so index 0 and the Skip(1) sum cover the same range as before.

Nothing else in the class changes. The comments in the version and clamping tests still hold, because WriteSave without an offset still recomputes the correct sum. ReadSave is untouched. The assertions the new test should pin down are the game's own valid checksum, a rejected file for both a high and a low sum, and a successful load once the sum is right.

@@ -30,12 +30,18 @@
 			return data;
 		}
 
-		// writes the values with the checksum that storage expects in the first int
-		static void WriteSave(int[] data)
-		{
-			// The first int is the sum of the other 63. LINQ's int Sum is checked, so a sum that
-			// overflows would throw instead of wrapping.
-			data[0] = data.Skip(1).Sum();
+		// the checksum that storage expects in the first int: the sum of the other 63
+		static int Checksum(int[] data)
+		{
+			// LINQ's int Sum is checked, so a sum that overflows would throw instead of wrapping.
+			return data.Skip(1).Sum();
+		}
+
+		// writes the values with the checksum in the first int, moved by sumOffset so that a test
+		// can write a file whose sum is wrong
+		static void WriteSave(int[] data, int sumOffset = 0)
+		{
+			data[0] = Checksum(data) + sumOffset;
 			// This is the inverse of ReadSave, giving 64 ints × 4 = 256 bytes with the high byte
 			// first.
 			File.WriteAllBytes(Game.SaveFile, data.SelectMany(v => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }).ToArray());
@@ -57,6 +63,32 @@
 
 			// With version 236 and the same checksum rule, the 500 gems load.
 			data[9] = 236;
+			WriteSave(data);
+			Game.Start(keepSave: true);
+			Assert.Equal(500, SceneTitle.total_gems);
+		}
+
+		[Fact]
+		public void AFileWithAWrongChecksumIsIgnored()
+		{
+			Game.Start();
+			int[] data = ReadSave();
+			// The file the game writes itself carries the sum of its other 63 ints.
+			Assert.Equal(Checksum(data), data[0]);
+			data[10] = 500;     // gems
+			data[9] = 236;      // version
+
+			// A sum one too high or one too low keeps the gems from loading, though the version
+			// is right.
+			WriteSave(data, 1);
+			Game.Start(keepSave: true);
+			Assert.Equal(0, SceneTitle.total_gems);
+
+			WriteSave(data, -1);
+			Game.Start(keepSave: true);
+			Assert.Equal(0, SceneTitle.total_gems);
+
+			// With the right sum the same values load, so the sum alone was the reason.
 			WriteSave(data);
 			Game.Start(keepSave: true);
 			Assert.Equal(500, SceneTitle.total_gems);
